A WorldEventStream only ever gives out events at the one density it was built with. Code that wants fewer has to build another stream with a lower density, and the events left in a cell can then land at other places and times instead of simply being fewer. Let a query, whether over a circle, one cell or one cell-slot, ask for a fraction of the stream's events. The choice must be repeatable, and a smaller fraction must always give a subset of a larger one. Queries that ask for no fraction must return exactly what they return today.

CellEvents rebuilds the events of one cell and slot from a hash. It seeds one generator, r, takes a count from Poisson with _limit, and then draws time, position and Key for each event from that same generator. Everything it draws goes into the list. Collect and CollectCell narrow the result by circle and time window, but neither has a way to say that only some of the events are wanted.

The one lever for fewer events is therefore the density given at construction. I know of one place in the program that pulls it: the strike schedule builds a new near stream from Near.Density times a value whenever that value is not 1. This gives the right average number of events, but it treats a weaker setting as a different stream and not as a quieter version of the same one.

The trouble lies in the order of the draws. The count is taken from r before any event is, and Poisson receives r by reference, so the number of values it uses up probably depends on _limit. When a lower density turns three events into two, the two that remain start from a different point in the sequence and get new times, places and keys. Cell-slots whose count does not change are probably unaffected, so the effect shows mostly in denser streams, where several events share a slot.

What I want is thinning: leave the stream alone and decide for each event whether it is kept. Dropping events of a Poisson stream independently with a fixed probability gives another Poisson stream whose mean is multiplied by that probability, so a share of 0.5 halves the expected count just as halving the density does. The events that survive are the same ones, in the same places, with the same keys.

The decision needs a number that belongs to the event and never changes. Drawing it from r after Key would shift every later event in the slot and alter what callers get now. Deriving it from Key avoids that, but then the surviving keys are a selected set, and whoever uses Key as a random value could inherit a bias. I prefer a second generator, thin, seeded from the same cell hash combined with a constant, which gives one draw per event and leaves r untouched.

The event has to be built in full before the decision is applied. If a rejected event skipped its draws from r, the next one would pick up the wrong values, and the subset property would be gone. So the loop makes the WorldEvent first, then compares thin.NextDouble() with share, and adds the event only if the draw is below it. Both generators advance by a fixed amount per event whatever the share is.

Take slot k = 4 with Slot at 30, a count of three, and time draws of 0.1, 0.5 and 0.8. The times are 123, 135 and 144, and the present lines append all three. Suppose the draws from thin are 0.2, 0.7 and 0.4. With a share of 0.5 the new lines append the events at 123 and 144; with 0.3 only the one at 123; with 1 all three, in the order they have now. Each smaller result sits inside the larger one.

The ends of the range need no special treatment in the loop. NextDouble stays below 1, so a share of 1 or more keeps everything, and a share of 0, a negative one or NaN fails every comparison and keeps nothing. A share above 1 cannot invent events, so a caller who needs more than the stream holds still has to build a denser one. I state that in the comment, because someone passing 2 might otherwise expect twice as many.

Collect already returns early for an empty window or a radius that is not positive, and a share that is not positive belongs in the same test, written in the same negated form so that NaN is caught too. CollectCell gets its own check, since it is public and the strike schedule calls it directly for the near cells. Without that check the answer would still be empty, but every slot in the window would be generated only to be thrown away.

I add share as a last parameter with a default of 1f on all three methods. The existing calls in the flash and strike code pass everything up to the list and go on compiling, and they get the full set. The class is internal, so a changed signature only matters to code built along with it. Storing the share as a field of the stream is the other option, but then each strength would need its own instance again, and a caller walking cells could not give each cell a different share.

Windows that meet must still agree. The decision depends only on the seed, cell, slot, purpose and the event's place in its slot, never on from, to or the circle, so an event near an edge gets the same verdict from both sides as long as both queries use the same share. If the share changes between two windows, each uses its own, which is what a strength that varies over time wants. I leave the strike schedule as it is: moving it over would change which strikes a world has, and its value may well go above 1.

A test should pin down several things: a call without a share equals a call with 1 and matches the present events field by field; for rising shares over many cells, each result is contained in the next; 0, a negative share and NaN leave the list as it was, including entries already in it; and over a large area the kept fraction comes close to the share. One more case should split a window in two and check that both halves together equal the whole at the same share.

@@ -3,7 +3,9 @@
  * size Cell and time into slots of length Slot, and each cell-slot pair gets a Poisson-distributed
  * number of events seeded by a hash of the world seed, cell, purpose and slot. The same inputs
  * always rebuild the same events, so queries over overlapping windows agree without storing
- * anything. Collect gathers the events inside a circle and a time range.
+ * anything. Collect gathers the events inside a circle and a time range, and can keep only a share
+ * of them: each event is kept or dropped by a draw of its own, so raising the share only adds
+ * events and lowering it only removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// long.
     /// </summary>
     private const int MaxPerCell = 64;
+
+    /// <summary>
+    /// Sets the generator that decides which events a share keeps apart from the one that places
+    /// them. Another value would make every share below 1 pick different events.
+    /// </summary>
+    private const uint ThinSalt = 0x9E3779B9u;
 
     private readonly uint _use;
     private readonly double _limit;
@@ -41,30 +49,46 @@
 
     /// <summary>
     /// Events are spread evenly across the slot's time and the cell's area and are appended to
-    /// into, which is never cleared.
+    /// into, which is never cleared. share is the fraction of them to keep, and a lower share
+    /// keeps a subset of what a higher one keeps. A share of 0 or less, or NaN, keeps nothing. A
+    /// share of 1 or more keeps everything, since a stream cannot hold more than its Density.
     /// </summary>
-    public void CellEvents(int worldSeed, int ix, int iz, long k, List<WorldEvent> into)
+    public void CellEvents(int worldSeed, int ix, int iz, long k, List<WorldEvent> into, float share = 1f)
     {
         var cell = math.hash(new uint3(math.hash(new int4(worldSeed, ix, iz, (int)_use)), (uint)k, (uint)(k >> 32)));
         var r = Random.CreateFromIndex(cell);
+        // The share is decided by a generator of its own, so r yields the same events at any share.
+        var thin = Random.CreateFromIndex(cell ^ ThinSalt);
         var count = Poisson(ref r, _limit);
         for (var i = 0; i < count; i++)
         {
-            into.Add(new WorldEvent
+            // The event is drawn in full even if it is then dropped, so the ones after it do not
+            // shift.
+            var e = new WorldEvent
             {
                 Time = (k + r.NextDouble()) * Slot,
                 X = (ix + r.NextFloat()) * Cell,
                 Z = (iz + r.NextFloat()) * Cell,
                 Key = r.NextUInt(),
-            });
+            };
+            // The draw is below 1, so a share of 1 keeps every event.
+            if (thin.NextDouble() < share)
+            {
+                into.Add(e);
+            }
         }
     }
 
-    public void Collect(int worldSeed, double from, double to, float x, float z, float radius, List<WorldEvent> into)
+    /// <summary>
+    /// Appends to into the events after from and up to to that lie within radius of the position.
+    /// share is the fraction of events to keep, as in CellEvents. Windows that meet agree as long
+    /// as they are queried with the same share.
+    /// </summary>
+    public void Collect(int worldSeed, double from, double to, float x, float z, float radius, List<WorldEvent> into, float share = 1f)
     {
-        // An empty or reversed time range, a radius that is not positive, or a position that is
-        // not finite yields nothing.
-        if (!(to > from) || !(radius > 0f) || float.IsNaN(x) || float.IsNaN(z) || float.IsInfinity(x) || float.IsInfinity(z))
+        // An empty or reversed time range, a radius or share that is not positive, or a position
+        // that is not finite yields nothing.
+        if (!(to > from) || !(radius > 0f) || !(share > 0f) || float.IsNaN(x) || float.IsNaN(z) || float.IsInfinity(x) || float.IsInfinity(z))
         {
             return;
         }
@@ -78,13 +102,23 @@
         {
             for (var iz = z0; iz <= z1; iz++)
             {
-                CollectCell(worldSeed, ix, iz, from, to, x, z, radius, into);
+                CollectCell(worldSeed, ix, iz, from, to, x, z, radius, into, share);
             }
         }
     }
 
-    public void CollectCell(int worldSeed, int ix, int iz, double from, double to, float x, float z, float radius, List<WorldEvent> into)
+    /// <summary>
+    /// Collects from a single cell, so a caller that walks the cells itself can give each one its
+    /// own share.
+    /// </summary>
+    public void CollectCell(int worldSeed, int ix, int iz, double from, double to, float x, float z, float radius, List<WorldEvent> into, float share = 1f)
     {
+        // No event can pass such a share, so no slot needs to be generated.
+        if (!(share > 0f))
+        {
+            return;
+        }
+
         // Uses the cell's nearest point to the query position, so a cell lying wholly outside the
         // radius is skipped.
         var dx = Math.Max(ix * Cell, Math.Min(x, (ix + 1) * Cell)) - x;
@@ -101,7 +135,7 @@
             // Each slot is generated past mark and then compacted in place, so events already in
             // into are left alone.
             var mark = into.Count;
-            CellEvents(worldSeed, ix, iz, k, into);
+            CellEvents(worldSeed, ix, iz, k, into, share);
             var keep = mark;
             for (var i = mark; i < into.Count; i++)
             {
